Opening an XML file that was not written by this controller leaves it mostly unusable. If the file has no handle on its root or no nexthandle attribute, no element can be given a handle, so the root can't be found and children come back empty. If two elements share a handle, lookups only ever reach the first one. Opening should make the handle bookkeeping consistent: each element keeps a valid unique handle it already has, gets a fresh one otherwise, and the next handle sits above every handle in use. Files this program saved should open exactly as before.

Handles are the only way the rest of the model reaches an element, so everything depends on the handle bookkeeping stored in the document. A new document gets it set up by OnNewDocument: the root's handle is 4294901760 and nexthandle is 4294901761. After that, GetHandleFromNode hands out nexthandle to any element without a valid non-zero handle and bumps the counter. OnOpenDocument does none of this. It loads the file, checks that a DocumentElement exists, swaps it in and clears _elements. Whatever the file says about handles is trusted as it is.

For a file this program saved, that trust is justified. For any other XML it breaks down in several ways. GetHandleFromNode reads the root's nexthandle. When the attribute is missing, uint.TryParse of an empty string fails and the method returns 0, which callers treat as "no handle". GetChildren then skips every child, GetChildrenType dereferences a null node as soon as it recurses into a child with handle 0, and GetParent of any element returns 0 because the parent's handle can't be created. The root is also unreachable by handle. GetNodeFromHandle only falls back to the root by comparing the root's handle attribute as a string, so a root without one matches nothing.

Duplicate handles are a quieter problem. GetNodeFromHandle runs descendant::*[@handle = N] through SelectSingleNode, which returns the first element in document order. A second element carrying the same number can never be reached through its handle. Every insert, removal and attribute change aimed at it lands on the first element instead. A hand-edited file or a fragment pasted from another saved file can easily contain this.

Take a file whose root is config, with three item children: the first has no handle, and the other two both carry handle="5". There is no nexthandle. Today, asking for the root's children finds no root handle at all. Even if a caller held 5, it would only ever reach the second item, and the first item could never get a handle because nexthandle doesn't parse.

My fix is to normalise the handles once, at open time, on the freshly loaded XmlDocument and before it replaces _doc. I could instead make GetHandleFromNode smarter, for example by searching for the highest handle whenever nexthandle is missing. That would repeat a full tree scan on many calls. It would also do nothing for duplicates, because GetNodeFromHandle would still return the first match. Doing the work on open fixes the document in one pass. Every later lookup can then keep the simple assumption that one handle means one element and that nexthandle is valid.

The normalisation collects all elements with the root first and then in document order, using a small recursive helper over ChildNodes.OfType<XmlElement>(). That is the same filtering GetChildren and GetChildrenType already use. For each element I parse the handle attribute the same way GetHandleFromNode accepts it: it must parse as uint and be non-zero. I also require that the number has not been seen yet, using a HashSet<uint>. Elements that pass keep their handle. The first holder of a number wins, so the earlier element in document order keeps it and later copies are queued for a fresh handle. While collecting, I track the highest kept handle.

The root gets one special case. If it is queued, because it has no usable handle, and 4294901760 is not already in use, it takes that value. That keeps opened documents looking like new ones. Because the root comes first in the list, it can only ever be the first queued element, so checking pending[0] against the root is enough. If 4294901760 is taken elsewhere, the root just takes the next free handle like any other queued element.

The starting counter is the stored nexthandle if it parses. Otherwise it is 4294901761, the first handle a new document would give out. It is then raised to one above the highest kept handle if needed. I deliberately do not raise a parsed nexthandle to 4294901761. A file saved with small handles and a matching small nexthandle is consistent, and I don't want to rewrite it. Queued elements then receive consecutive values from the counter, and nexthandle is written back as the value after the last one given out.

In the example, the root is queued and 4294901760 is free, so it takes that. The highest kept handle becomes 4294901760, and with no stored nexthandle the counter starts at 4294901761. The first item gets 4294901761, the second item keeps 5, the third item gets 4294901762, and nexthandle becomes 4294901763. Every element is now reachable and no handle is shared. For a file this program saved, say a root at 4294901760 with nexthandle 4294901763 and two children at 4294901761 and 4294901762, nothing is queued. The counter starts from the stored 4294901763, which already equals the highest handle plus one, and the same value is written back. The document is unchanged.

The arithmetic has to be done as ulong. A file may contain 4294967295, and adding one to that in uint would wrap to 0, which would put 0 back into circulation as a handle. If there are queued elements and the last one would need a value above uint.MaxValue, the open fails. OnOpenDocument then returns false before touching _doc, in line with its existing promise that a failed open leaves the current document alone. If nothing is queued but the highest handle is already uint.MaxValue, I still open the file. The nexthandle written is then one past the uint range, so GetHandleFromNode's TryParse fails and it returns 0 for new handles, which callers already treat as "no handle". I note that in its summary comment.

To make the shared values explicit, I introduce two private constants for the root handle and the first counted handle. OnNewDocument formats them exactly as it formats the literals today, so new documents stay byte for byte the same and its comment stays accurate. The comment at the top of OnOpenDocument currently says handles and nexthandle come from the file. That is no longer entirely true, so I reword it. Nothing is added to _elements during the normalisation. Every element it touches is inside the loaded tree, where the XPath lookup finds it, and OnOpenDocument still clears the dictionary afterwards.

Tests should cover several cases. A file with no handles at all should open with the root at 4294901760, descendants numbered upward in document order, and nexthandle one past the last. A file with a duplicate should keep the number on the first holder and reassign the later one. A file this program saved should round-trip unchanged. A stored nexthandle lower than an existing handle should be raised to one above that handle. A file whose queued elements cannot fit below uint.MaxValue should make the open return false and leave the previously open document in place.

@@ -10,6 +10,10 @@
     {
         private XmlDocument _doc;
         private Dictionary<uint, XmlElement> _elements;
+
+        // The root's handle in a new document, and the first handle counted out after it
+        private const uint RootHandle = 4294901760u;
+        private const uint FirstHandle = 4294901761u;
 
         public XmlController()
         {
@@ -209,8 +213,8 @@
                 {
                     // The root takes 4294901760 and counting starts one above it, so a new
                     // document gives handles from 4294901761 upward.
-                    _doc.DocumentElement.SetAttribute("handle", String.Format("{0:D}", 4294901760u));
-                    _doc.DocumentElement.SetAttribute("nexthandle", String.Format("{0:D}", 4294901761u));
+                    _doc.DocumentElement.SetAttribute("handle", String.Format("{0:D}", RootHandle));
+                    _doc.DocumentElement.SetAttribute("nexthandle", String.Format("{0:D}", FirstHandle));
                     return true;
                 }
             }
@@ -219,8 +223,10 @@
 
         protected override bool OnOpenDocument(string name)
         {
-            // Loads into a new document, so handles and nexthandle come from the file. A file that
-            // cannot be loaded returns false and leaves the open document as it was.
+            // Loads into a new document. Valid unique handles are kept from the file; elements
+            // lacking one, or repeating an earlier one, are given new handles and nexthandle is
+            // raised above every handle in use. A file that cannot be loaded, or whose elements
+            // cannot all be given handles, returns false and leaves the open document as it was.
             XmlDocument doc = null;
             XmlElement element;
             try
@@ -233,6 +239,11 @@
                 return false;
             }
             if (element == null)
+            {
+                return false;
+            }
+
+            if (!NormaliseHandles(doc))
             {
                 return false;
             }
@@ -290,9 +301,78 @@
         }
 
         /// <summary>
+        /// Makes the handles of a loaded document usable: each element keeps a valid, non-zero
+        /// handle not already taken earlier in document order, the rest are given new handles,
+        /// and nexthandle is set above every handle in use. Returns false when the remaining
+        /// handle range cannot cover the elements that need one.
+        /// </summary>
+        private bool NormaliseHandles(XmlDocument doc)
+        {
+            XmlElement root = doc.DocumentElement;
+            List<XmlElement> all = new List<XmlElement>();
+            CollectElements(root, all);
+
+            // Keep the first holder of each handle; queue the others for a new one
+            HashSet<uint> seen = new HashSet<uint>();
+            List<XmlElement> pending = new List<XmlElement>();
+            ulong highest = 0;
+            foreach (XmlElement element in all)
+            {
+                if (uint.TryParse(element.GetAttribute("handle"), out uint value) &&
+                    (value != 0) && seen.Add(value))
+                {
+                    if (value > highest)
+                        highest = value;
+                }
+                else
+                    pending.Add(element);
+            }
+
+            // The root comes first, so it can only be the first queued element. It takes the
+            // handle a new document would give it while that is still free.
+            if ((pending.Count > 0) && (pending[0] == root) && !seen.Contains(RootHandle))
+            {
+                root.SetAttribute("handle", String.Format("{0:D}", RootHandle));
+                seen.Add(RootHandle);
+                if (RootHandle > highest)
+                    highest = RootHandle;
+                pending.RemoveAt(0);
+            }
+
+            // Count on from the stored nexthandle, but never at or below a handle in use
+            ulong next = FirstHandle;
+            if (uint.TryParse(root.GetAttribute("nexthandle"), out uint stored))
+                next = stored;
+            if (highest + 1 > next)
+                next = highest + 1;
+
+            if ((pending.Count > 0) && (next + (ulong)pending.Count - 1 > uint.MaxValue))
+                return false;
+
+            foreach (XmlElement element in pending)
+            {
+                element.SetAttribute("handle", next.ToString());
+                next++;
+            }
+
+            // One past uint.MaxValue does not parse, so no further handles are given out
+            root.SetAttribute("nexthandle", next.ToString());
+            return true;
+        }
+
+        private static void CollectElements(XmlElement node, List<XmlElement> elements)
+        {
+            // The node itself, then its element descendants in document order
+            elements.Add(node);
+            foreach (XmlElement child in node.ChildNodes.OfType<XmlElement>())
+                CollectElements(child, elements);
+        }
+
+        /// <summary>
         /// Reads the handle attribute, or assigns the document's nexthandle to an element lacking a
         /// valid non-zero one. Returns 0 only when nexthandle cannot be parsed, so callers treat 0
-        /// as "no handle".
+        /// as "no handle". Opened documents always have a parsable nexthandle unless their handle
+        /// range has run out.
         /// </summary>
         private uint GetHandleFromNode(XmlElement node)
         {
